A pool is given a maximum size, but nothing honours it. Every refill creates a full step of instances, and every released instance is kept, so one burst of demand leaves its objects in memory for good.

Make the maximum a real limit on what the pool keeps, counting only instances that still exist. Filling should stop at the limit and report when it falls short. Checkout must still return an instance when the pool is full, and the surplus should be destroyed on release or when the pool is emptied. Zero or less means unlimited. Creating a single instance directly stays unrestricted.

The constructor takes a max alongside the resize step, so whoever builds a pool believes they are bounding it. None of the paths that create or keep instances compares anything with that number. ResizePool loops size times and always returns true, GetFree calls it with the resize step whenever the free queue is empty, and Release ends by enqueueing whatever it is handed. The limit is a promise the class never keeps.

The cost shows up after a peak. Suppose the limit is 25, the resize step is 10, and 20 instances exist, all checked out. The next GetFree finds the queue empty and creates 10 more, so the pool owns 30. When everything comes back, all 30 sit in the free queue. A larger burst leaves a larger residue, and ordinary use never shrinks it.

The first question is what the limit should mean when demand passes it. GetFree could return null or throw, but the manager calls pool.GetFree() with a null check only on the pool itself, so an empty answer would probably surface as a failure somewhere in gameplay code. Taking back the oldest checked-out instance would be worse, because an object would vanish from under its user. I read the limit as a cap on what the pool keeps, not on what it can serve.

That gives two kinds of instance. Pooled ones are counted against the limit and cycle through the free queue. When the pool is full and nothing is free, GetFree builds a spare, remembers it in a separate set called _instsOver and hands it out. Release recognises a spare by removing it from that set, and destroys it instead of queueing it.

Another option is to put everything in _instsAll and decide at release time whether the total is too high. That needs removal from the middle of a Queue, which Queue does not offer, or a different type for a protected field that a subclass might use. Keeping spares out of _instsAll avoids both: the field keeps its type, and its Count is the number to hold against the limit. A HashSet suits the spares because the only question asked of it is whether it contains this object.

CreateInstance currently builds an object and registers it in both queues in one go. A spare needs the building without the registering, so I move the construction into BuildInstance and leave CreateInstance as that call plus the two enqueues. Spares therefore get their pool assigned, their POReset, the inactive state and the root parent exactly as pooled instances do. CreateInstance itself stays outside the limit, since a caller asking for one instance by name expects to receive one in the pool.

The arithmetic goes into RoomFor, which takes a wanted number and answers how many of those may be created. A limit of zero or less returns the wanted number untouched. Such a pool grows without bound today, and reading zero as a pool that keeps nothing would be a nasty surprise for any configuration that leaves the value blank. If direct CreateInstance calls have pushed the count past the limit, the remaining room is clamped at zero.

Counting raises a problem that did not matter while the limit was ignored. Instances can be destroyed from outside, for instance along with a parent they were attached to, and their dead references stay in _instsAll. If those counted, a pool could fill up with ghosts and serve spares forever. So when the wanted number does not fit, RoomFor first drops destroyed entries from both collections, relying on Unity's own null comparison, and then measures again. The scan is linear, but it only runs when the limit is in the way, and at that point an Instantiate is the likely alternative.

Back to the limit of 25 with 20 instances checked out and a step of 10. The twenty-first GetFree now asks RoomFor(1) and gets 1, then ResizePool(10) gets 5 and stops at 25 pooled instances. Four more checkouts drain the queue. The twenty-sixth finds it empty with no room, so it receives a spare. Once all 26 are released, the free queue holds 25 and the spare is gone, where the present lines leave 30.

For the ghost case, take a limit of 10 with 10 tracked instances, none free, 4 of them destroyed elsewhere. RoomFor(1) sees no room, drops the 4, finds 6 tracked and allows one. The refill with a step of 10 then gets 4 and brings the pool back to 10 live instances. Without the cleanup, that checkout would be a spare, and so would every later one made with the queue empty.

ResizePool already returns a bool, and the limit finally gives it something to say: true when everything asked for was created, false when the limit cut it short. The manager calls pool.ResizePool(resize) without using the result, so nothing there changes. CheckInstanceCount tops up through the same method and is bounded too, which makes its summary too strong, so that comment gets a qualification. In GetFree I keep the existing refill path whenever there is room, so a resize step of zero still fails at the dequeue as it does today.

Release needs some care over timing. The POReset calls run before the decision, so a spare's components clean up just as pooled ones do. Unity defers Destroy to the end of the frame, which means code that still touches the object right after pool.Release(instance) works on a valid object. What does not become safe is releasing the same object twice: the second call no longer finds it among the spares and would queue an object about to die. Double release already queues an object twice today, so it is a caller mistake either way, and I leave it alone.

RemoveAll has to cover spares that are still checked out, otherwise they would outlive the pool. Its early return looks only at _instsAll, so I destroy the spares and clear their set ahead of that check. That way the result does not depend on whether any pooled instance is left. The descriptions of the class and of _instsAll both claim that every instance is tracked there, so they change along with the behaviour.

A play mode test should pin the boundary: a pool with limit 3 hands out four distinct instances, and after all four are released and a frame passes, three are alive and the fourth is destroyed. Further cases are a resize past the limit returning false with the pool exactly full, a limit of zero growing freely, a checkout after external destruction refilling the pool rather than producing a spare, and RemoveAll destroying a spare that is still out. The frame wait matters, because a check made straight after Release would still find the spare alive.

@@ -1,5 +1,7 @@
 /*
- * Keeps reusable instances of one prefab. Each instance is tracked in _instsAll for later
+ * Keeps reusable instances of one prefab, at most _maxPoolSize of them (zero or less: no limit).
+ * When the pool is full and nothing is free, GetFree hands out a spare instance, tracked in
+ * _instsOver, which Release destroys. Every other instance is tracked in _instsAll for later
  * destruction and, while unused, in _instsFree; GetFree takes an instance from the free queue and
  * Release puts one back. Components implementing IPoolObject are given their pool when the
  * instance is created. They get POReset on creation and on release, and POGet on checkout.
@@ -19,9 +21,14 @@
     protected GameObject _prefab;
     protected Queue<GameObject> _instsFree;
     /// <summary>
-    /// Every instance ever created, read only by RemoveAll.
+    /// Every pooled instance, free or checked out. RemoveAll destroys them, and RoomFor counts them
+    /// against _maxPoolSize.
     /// </summary>
     protected Queue<GameObject> _instsAll;
+    /// <summary>
+    /// Checked-out spares made while the pool was full. They never enter _instsFree or _instsAll.
+    /// </summary>
+    protected HashSet<GameObject> _instsOver = new HashSet<GameObject>();
 
     public PrefabPool(GameObject prefab, int resize, int max, Transform root)
     {
@@ -48,6 +55,7 @@
 
     /// <summary>
     /// Tops the free queue up to size; for example, 2 free instances and a size of 5 create 3 more.
+    /// Creates fewer when _maxPoolSize leaves no room for all of them.
     /// </summary>
     public void CheckInstanceCount(int size)
     {
@@ -57,7 +65,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds one instance to the pool without checking _maxPoolSize; ResizePool is the bounded way.
+    /// </summary>
     public GameObject CreateInstance()
+    {
+        var inst = BuildInstance();
+        // Pooled instances go straight into the free queue.
+        _instsFree.Enqueue(inst);
+        _instsAll.Enqueue(inst);
+        return inst;
+    }
+
+    /// <summary>
+    /// Instantiates and prepares an instance without tracking it anywhere.
+    /// </summary>
+    protected GameObject BuildInstance()
     {
         var inst = GameObject.Instantiate(Prefab);
 
@@ -71,11 +94,9 @@
                 o.POReset();
             });
         }
-        // New instances start inactive under the root and go straight into the free queue.
+        // New instances start inactive under the root.
         inst.gameObject.SetActive(false);
         inst.transform.SetParent(_root);
-        _instsFree.Enqueue(inst);
-        _instsAll.Enqueue(inst);
         return inst;
     }
 
@@ -95,17 +116,35 @@
             });
         }
 
+        // Spares made beyond the limit are not kept. Destroy waits for the end of the frame, so the
+        // caller can still deactivate and reparent the object.
+        if (_instsOver.Remove(obj))
+        {
+            UnityEngine.GameObject.Destroy(obj);
+            return;
+        }
+
         _instsFree.Enqueue(obj);
     }
 
     public GameObject GetFree()
     {
-        // An empty pool grows by the resize step before the dequeue.
-        if (_instsFree.Count == 0)
-        {
-            ResizePool(_resizeValue);
-        }
-        var inst = _instsFree.Dequeue();
+        GameObject inst;
+        if (_instsFree.Count == 0 && RoomFor(1) == 0)
+        {
+            // The pool is full and nothing is free: serve a spare that Release will destroy.
+            inst = BuildInstance();
+            _instsOver.Add(inst);
+        }
+        else
+        {
+            // An empty pool grows by the resize step before the dequeue.
+            if (_instsFree.Count == 0)
+            {
+                ResizePool(_resizeValue);
+            }
+            inst = _instsFree.Dequeue();
+        }
         IPoolObject[] objs = inst.GetComponents<IPoolObject>();
 
         if (objs.Length > 0)
@@ -126,12 +165,39 @@
             _instsFree = new Queue<GameObject>();
         }
 
-        for (int i = 0; i < size; i++)
+        int count = RoomFor(size);
+        for (int i = 0; i < count; i++)
         {
             CreateInstance();
         }
 
-        return true;
+        // False when the limit allowed fewer new instances than asked for.
+        return count >= size;
+    }
+
+    /// <summary>
+    /// How many of size new instances fit under _maxPoolSize; for example, a limit of 25 with 20
+    /// pooled instances leaves room for 5 of 10.
+    /// </summary>
+    protected int RoomFor(int size)
+    {
+        if (_maxPoolSize <= 0 || size <= _maxPoolSize - _instsAll.Count)
+        {
+            return size;
+        }
+
+        // Instances destroyed from outside must not use up the limit.
+        DropDestroyed();
+        return Math.Min(size, Math.Max(0, _maxPoolSize - _instsAll.Count));
+    }
+
+    /// <summary>
+    /// Stops tracking instances that were destroyed without going through the pool.
+    /// </summary>
+    protected void DropDestroyed()
+    {
+        _instsAll = new Queue<GameObject>(_instsAll.Where(inst => inst != null));
+        _instsOver.RemoveWhere(inst => inst == null);
     }
 
     /// <summary>
@@ -139,6 +205,12 @@
     /// </summary>
     public void RemoveAll()
     {
+        foreach (var over in _instsOver)
+        {
+            UnityEngine.GameObject.Destroy(over);
+        }
+        _instsOver.Clear();
+
         if (_instsAll.Count == 0)
         {
             return;
